The fleet contract DTO only declares single-field attributes, and none of them can reject anything: `[Required]` is always satisfied by a non-nullable `long`, `sbyte`, `DateTime` or `decimal`. A payload with an available limit larger than the fleet limit, a negative limit, an unset creation date, a last-update date before the creation date, or an active flag of 7 passes validation. These records carry credit limits, so such contracts should be rejected at validation time with clear per-field messages. The JSON names and the Orleans field ids must stay exactly as they are.

Today the class is a plain carrier. Each property has a `JsonPropertyName` and an Orleans `[Id]`, and a few carry `[Required]`. `ProviderId`, `Active` and `WsStatusId` are marked `[Required]`. So is `CrDate`, with `AllowEmptyStrings = true`. All four are non-nullable value types. `RequiredAttribute` only fails on null, or on an empty string when empty strings are not allowed. A value type is never null, so these attributes never fail. `AllowEmptyStrings` means nothing on a `DateTime`. In practice the DTO declares no validation that can fail, even though the attributes suggest it does.

The gaps that matter come from what the fields mean. `FleetLimit` and `AvailableLimit` are init-only decimals, and the existing comment says they are fixed once the object is created or deserialized. Nothing ties them together, though. Take `fleetLimit` 1000 and `availableLimit` 1500: this passes any validation today and lands in a grain as a contract with more available credit than its limit. A negative `fleetLimit`, such as -50, also passes. `CrDate` left out of the JSON deserializes to `DateTime.MinValue`, and `[Required]` accepts it. `LuDate` can come before `CrDate`. `Active` and `FNavTransfer` are `sbyte` flags in the style of a tinyint column and are probably meant to be 0 or 1, yet any value from -128 to 127 is accepted.

These rules span several properties, or depend on meaning the attributes cannot express. So I want the class to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. Both `Validator.TryValidateObject` and ASP.NET Core model binding call `Validate` after the attribute checks. The property attributes can never fail here, so in practice `Validate` always runs. Each rule yields a `ValidationResult` whose member names are the C# property names via `nameof`, so the errors attach to the right model-state keys. The messages use the camelCase JSON names, because that is what a client sent.

I considered replacing the `[Required]` attributes, for example by making the properties nullable or by adding `[Range]` on the flags and limits. Making them nullable changes the property types that callers and the Orleans codec rely on, and that is out of bounds. `[Range]` would handle single-field bounds but not the relation between `AvailableLimit` and `FleetLimit`, or between `LuDate` and `CrDate`. Splitting the rules between attributes and a method would scatter them. Keeping all the new rules in one method also leaves the existing attributes untouched, so nothing that reflects over them sees a difference.

The serialization constraint from the header comment is the main risk, and this approach leaves it intact. A method and a private static helper are not properties, so System.Text.Json does not emit them. The Orleans generator only places members that carry `[Id]`, so ids 0 to 17 keep their meaning and no new id is needed. I will not add computed properties, such as a used-limit figure, because they would turn up in the JSON output unless ignored, and nobody asked for them.

The rules are these. `CrDate` equal to `default` is rejected as unset. `LuDate`, when present, must not be earlier than `CrDate`. `Active` must be 0 or 1, and so must `FNavTransfer` when it has a value; null stays allowed because the property is nullable. Neither limit may be negative, and `AvailableLimit` may not exceed `FleetLimit`. One helper, `IsFlag`, implemented as `value is 0 or 1`, keeps the two flag checks identical. I leave `WsStatusId`, `ProviderId` and the ids alone, because nothing in the file shows their valid ranges, and a zero `FleetContractId` may well be legitimate for a contract that has not been stored yet.

Now the limit example under the new rules. With `fleetLimit` 1000 and `availableLimit` 1500, `Validate` yields exactly one result, "availableLimit cannot exceed fleetLimit.", against `AvailableLimit` and `FleetLimit`. With 1000 and 400 it yields nothing, as today. With `fleetLimit` -50 and `availableLimit` 0, two results come back: the negative fleet limit, and the available limit exceeding it. That is accurate, and I would rather report both than hide one behind an else.

For the dates, a payload with no `crDate` and no `luDate` produces only "crDate must be set." The `LuDate` check is skipped because `LuDate` is null. If `CrDate` is unset and `LuDate` is present, `LuDate` can never be earlier than `DateTime.MinValue`, so only the unset-date error appears. `DateTime` comparison ignores `Kind`, so mixing UTC and local values compares raw ticks. That matches how the two dates are presumably stored, but it is worth remembering.

The behaviour change a caller will notice is that requests which were accepted can now be rejected. An endpoint with automatic model validation probably answers with a 400 and these messages. Code that calls `Validator` by hand gets results where it got none. That is the point of the task, but existing data with `Active` values other than 0 or 1 should be checked before anything starts re-validating stored records. `Validate` uses `yield return`, so it is lazy and reports every broken rule in one pass instead of stopping at the first.

Three comments also need to stay true. The header should say that the cross-field rules exist and do not touch either wire format. The `crDate` property should explain why its `[Required]` does nothing and where the real check lives. The limits summary should state the invariant next to the init-only note. I will also note on `Active` that only 0 and 1 are accepted.

A test should pin down several things. A fully valid DTO yields no results. Each rule fires alone with the expected member names: an available limit above the fleet limit, a negative limit, a default `CrDate`, `LuDate` one tick before `CrDate`, `Active` of 2, and `FNavTransfer` of -1. A null `FNavTransfer` is accepted. `AvailableLimit` equal to `FleetLimit` passes, since the bound is inclusive. A JSON round trip and an Orleans round trip still produce the same property values, to confirm that neither format changed.

@@ -3,6 +3,9 @@
  * matches each property by its camelCase JsonPropertyName, and the Orleans generated serializer
  * matches it by its Id number. Both the names and the numbers must stay in step with whatever code
  * reads them on the other side.
+ *
+ * Beyond the per-property attributes, the DTO checks rules that span several fields (limits,
+ * dates and 0/1 flags) when it is validated. Those checks add no members to either wire format.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,7 +14,7 @@
 namespace SolmeRel.Shared.Dto.FuelPass;
 
 [GenerateSerializer]
-public sealed class FleetContractsDto
+public sealed class FleetContractsDto : IValidatableObject
 {
     /// <summary>
     /// Id values 0 to 17 are unique and contiguous in this class. Orleans places fields by these
@@ -39,6 +42,10 @@
     [Id(4)]
     public long ContractId { get; set; }
 
+    /// <summary>
+    /// [Required] cannot fail on a non-nullable DateTime, so an omitted value arrives as
+    /// DateTime.MinValue. Validate rejects that default instead.
+    /// </summary>
     [JsonPropertyName("crDate")]
     [Required(AllowEmptyStrings = true)]
     [Id(5)]
@@ -56,6 +63,9 @@
     [Id(8)]
     public string? LuuCode { get; set; }
 
+    /// <summary>
+    /// Stored as a 0/1 flag. Validate rejects any other value.
+    /// </summary>
     [JsonPropertyName("active")]
     [Required]
     [Id(9)]
@@ -88,7 +98,8 @@
 
     /// <summary>
     /// Like FleetId, both limits are init-only, so they are fixed once the object is created or
-    /// deserialized, while most other fields here stay settable.
+    /// deserialized, while most other fields here stay settable. Neither limit may be negative, and
+    /// AvailableLimit may not exceed FleetLimit. Validate enforces both rules.
     /// </summary>
     [JsonPropertyName("fleetLimit")]
     [Id(16)]
@@ -97,4 +108,63 @@
     [JsonPropertyName("availableLimit")]
     [Id(17)]
     public decimal AvailableLimit { get; init; }
+
+    /// <summary>
+    /// Checks the rules that single-property attributes cannot express. [Required] is always
+    /// satisfied by a non-nullable value type, so the creation date, the flags and the limits are
+    /// checked here instead. Nothing in this method takes part in JSON or Orleans serialization.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CrDate == default)
+        {
+            yield return new ValidationResult(
+                "crDate must be set.",
+                new[] { nameof(CrDate) });
+        }
+
+        if (LuDate.HasValue && LuDate.Value < CrDate)
+        {
+            yield return new ValidationResult(
+                "luDate cannot be earlier than crDate.",
+                new[] { nameof(LuDate), nameof(CrDate) });
+        }
+
+        if (!IsFlag(Active))
+        {
+            yield return new ValidationResult(
+                "active must be 0 or 1.",
+                new[] { nameof(Active) });
+        }
+
+        if (FNavTransfer.HasValue && !IsFlag(FNavTransfer.Value))
+        {
+            yield return new ValidationResult(
+                "fNavTransfer must be 0 or 1 when present.",
+                new[] { nameof(FNavTransfer) });
+        }
+
+        if (FleetLimit < 0)
+        {
+            yield return new ValidationResult(
+                "fleetLimit cannot be negative.",
+                new[] { nameof(FleetLimit) });
+        }
+
+        if (AvailableLimit < 0)
+        {
+            yield return new ValidationResult(
+                "availableLimit cannot be negative.",
+                new[] { nameof(AvailableLimit) });
+        }
+
+        if (AvailableLimit > FleetLimit)
+        {
+            yield return new ValidationResult(
+                "availableLimit cannot exceed fleetLimit.",
+                new[] { nameof(AvailableLimit), nameof(FleetLimit) });
+        }
+    }
+
+    private static bool IsFlag(sbyte value) => value is 0 or 1;
 }
